Several PvE checks read static values that outlive a single test. In `EventEndsPayTheirRewards`, the wait for `UIPVE_GetMoney.InstData` passes at once when an earlier test has already opened the gold stage. The same reply may then land after `SelfLevel` has been reset to 0, which makes the floor count unreliable.

In `GoldGuardAndTowerStagesStart`, the gold and tower levels and the guard stage data are checked without first being cleared. Those checks can pass on another test's leftovers.

Every such wait and assertion should pass only on the reply to its own request, whatever order the tests run in.

The class already knows that some screen state lives in statics that survive from one test to the next. `OpenMapList` clears `UIMapListTitle.CurMap` and `CurMapName` before building a title. Both tower checks set `UITowerMgr.CurTowerData` to null before creating the tower screen, and the one in `GoldGuardAndTowerStagesStart` has a comment saying this is so the value comes from its own request. The gold, guard and tower-floor statics get no such treatment in `GoldGuardAndTowerStagesStart`, even though two tests read the gold and tower-floor levels.

The clearest case is in `EventEndsPayTheirRewards`. It calls `FightMsg.Instance().SubmitPVEStageMoneyInfo(1)` and then waits for `UIPVE_GetMoney.InstData != null`. `GoldGuardAndTowerStagesStart` sends `ShowStage1` to the gold screen, which probably fills the same static. If that test runs first, the wait is already true before the request is answered. The next line sets `UIPVE_GetMoney.SelfLevel = 0`, and its comment relies on the first fight reply being the thing that moves the level from 0 to 1. If the stage-info reply is still in flight at that point, it arrives out of order with the reset and the first fight. Then the wait for level 1 and the later `2u` assertion check a sequence the test never pinned down.

`GoldGuardAndTowerStagesStart` has the mirror problem. It asserts `UIPVE_GetMoney.SelfLevel` is 1, `UIPVE_GetGuard.InstData` is not null, and `UIPVE_Infinite.SelfLevel` is 1. None of the three is cleared first. `EventEndsPayTheirRewards` leaves `UIPVE_Infinite.SelfLevel` at 2 and `UIPVE_GetMoney.SelfLevel` at 2. If it runs first and the gold fight reply does not happen to overwrite the level before `Battletype` flips, the assertion fails for a reason unrelated to the gold stage. The `NotNull` on the guard data is weaker still: once any run has filled it, that assertion proves nothing about the guard request made here.

The fix follows the pattern the file already uses: clear the static just before the request that is meant to set it. I considered making the waits compare against a value captured beforehand, as is done with `money`. That does not work for a reference like `InstData`, and for the levels the tests want exact values, not just "changed".

There are four places, all in the test methods:
- In `EventEndsPayTheirRewards`, null `UIPVE_GetMoney.InstData` before `SubmitPVEStageMoneyInfo(1)`. The existing wait then really waits for that reply, and the `SelfLevel` reset after it can no longer race with it.
- In `GoldGuardAndTowerStagesStart`, reset `UIPVE_GetMoney.SelfLevel` to 0 after the reward label reads "1000" and before `StartFight`. This mirrors the reset in the other test, since the fight start is probably what moves the level.
- Null `UIPVE_GetGuard.InstData` before the guard screen's `StartFight`.
- Reset `UIPVE_Infinite.SelfLevel` to 0 before the click on the infinite screen.

I also add one sentence to the header comment so the convention is stated in one place.

Example: the gold test runs first and leaves `InstData` set and `UIPVE_GetMoney.SelfLevel` at 1.
- Today, the events test passes its first wait immediately and resets the level to 0. The stage-info reply may then still arrive between the reset and the level-1 wait.
- With the change, the wait holds until the stage-info reply has set `InstData`, so only the fight replies act on the reset level, as the comment describes.

The other order: the events test runs first and leaves `UIPVE_Infinite.SelfLevel` at 2.
- Today, the tower assertion in the gold test reads whatever the last writer left.
- With the reset, the level is 0 before the click, and seeing 1 afterwards can only come from the click's own fight reply.

Edge cases are limited. Each clear sits right before its request and after the previous wait, so no earlier reply in the same test can land on it. `SelfLevel` takes a `uint`, and the literal 0 already assigns to it, as the existing reset shows. The `InstData` statics probably accept null just as `CurTowerData` does. No assertion is dropped or loosened; they only become checks of this test's own requests. The guard and tower `Battletype` waits need nothing: within the gold test each one follows a fight of a different type, so neither can be stale there.

@@ -4,8 +4,10 @@
  * tutorial. Enter logs in a fresh player with 10 stamina, so a started level can be seen dropping
  * it to 9. Cleared marks map 1, level 1 as passed so that sweeps are allowed. Screens are bare
  * GameObjects with their component and the few labels that are read. Each flow is triggered by
- * SendMessage, a click or a FightMsg call, then waited for with Engine.Until. Values are then read
- * from the returned server player to show that the server kept the change.
+ * SendMessage, a click or a FightMsg call, then waited for with Engine.Until. Screen values kept in
+ * statics outlive a test, so each is cleared before the request that sets it; a wait or check then
+ * cannot pass on what an earlier test left. Values are then read from the returned server player to
+ * show that the server kept the change.
  */
 using System;
 using System.IO;
@@ -207,11 +209,15 @@
         gold.gameObject.SendMessage("ShowStage1");
         // ShowStage1 asks for stage 1, and its reward label then reads 1000.
         Engine.Until(() => gold.LbMoneyReward.text == "1000", "the gold stage");
+        // Reset so the level below comes from this fight and not from an earlier test.
+        UIPVE_GetMoney.SelfLevel = 0;
         gold.gameObject.SendMessage("StartFight");
         Engine.Until(() => Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.智勇夺金, "the gold stage fight");
         Assert.Equal("山贼营寨", Assign.Instance().CurStagte.stage.name);
         Assert.Equal(1u, UIPVE_GetMoney.SelfLevel);
 
+        // Cleared so that the guard data checked below is set by this fight's reply.
+        UIPVE_GetGuard.InstData = null;
         Screen<UIPVE_GetGuard>("GetGuard").gameObject.SendMessage("StartFight");
         Engine.Until(() => Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.征募卫兵, "the guard stage fight");
         Assert.Equal(BaseStage.NPC_TYPE.护卫, Assign.Instance().CurStagte.stage.NpcInfos[0].type);
@@ -223,6 +229,8 @@
         Screen<UITowerMgr>("Tower");
         Engine.Until(() => UITowerMgr.CurTowerData != null, "the tower");
         Assert.Equal(1, UITowerMgr.CurTowerData.Index);
+        // Reset so the floor below comes from this click and not from an earlier test.
+        UIPVE_Infinite.SelfLevel = 0;
         UICamera.Click(Screen<UIPVE_Infinite>("Infinite").gameObject);
         Engine.Until(() => Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.排行榜, "the tower fight");
         Assert.Equal(1u, UIPVE_Infinite.SelfLevel);
@@ -233,6 +241,9 @@
     {
         GameServer.Player player = Enter(m => { });
         ulong money = Mansion.Main.money;
+        // Cleared so that the wait below holds until this request is answered, and its reply
+        // cannot arrive after the level reset.
+        UIPVE_GetMoney.InstData = null;
         FightMsg.Instance().SubmitPVEStageMoneyInfo(1);
         Engine.Until(() => UIPVE_GetMoney.InstData != null, "the gold stage");
         // Reset so the first reply is seen moving the level from 0 to 1. The won fight then moves
